The digit-rereading conversion behind every encoder in this helper is private, so any other code that needs a plain number packed as binary-coded decimal, or such a value read back, has to go through the string-based methods and their padding rules. The conversion also fails silently: a number with more than eight decimal digits wraps to a wrong result, and a packed value with a nibble above 9 decodes to a number that another valid value also gives. Add public packing and unpacking that check their input, including an optional digit width, and can tell whether a packed value is valid.

The core of this class is ConvertBase, which reads the digits of a number in one base and treats them as digits in another. With fromBase 10 and toBase 16 it packs a decimal number into binary-coded decimal, so 1234 becomes 0x1234. With fromBase 16 and toBase 10 it does the reverse. Every public static method is a wrapper that takes a string, in three of them first massaging it by stripping characters, appending a fixed suffix and taking a substring, and then hands the parsed number to ConvertBase. Because ConvertBase is private, nothing outside the class can do the plain numeric conversion without building a string that fits one of those shapes.

The second weakness is that ConvertBase checks nothing. Its arithmetic is ordinary uint multiplication and addition, so in the default unchecked context it wraps. Packing 100000000 rereads a one followed by eight zeros as 16 to the eighth power, which is 2 to the 32nd and wraps to 0. Packing 123456789 gives 0x123456789 with the top bit lost, which is 0x23456789. Neither result says anything went wrong. Unpacking has the opposite problem: a nibble above 9 is not a decimal digit, but ConvertBase happily treats it as one. 0x1A is 26, and rereading it gives 1 times 10 plus 10, which is 20, exactly what the valid 0x20 also gives. Two different inputs map to the same output, and the caller cannot tell.

What I want is a small public surface that does the numeric conversion directly and refuses input it cannot represent. ToBcd(uint) packs a value and throws ArgumentOutOfRangeException when it has more decimal digits than a uint can hold as BCD. A ToBcd(uint, int digits) overload adds the width option, so a caller that packs a four-digit field can require that the value fit four digits rather than silently spilling into the next nibbles. FromBcd(uint) unpacks and throws when any nibble is above 9. IsValidBcd(uint) lets a caller test a value first instead of catching an exception.

The digit limit is eight. A uint has 32 bits, which is eight nibbles, and the largest packed value, 0x99999999, is below uint.MaxValue. I keep that number in one constant, BcdDigitCount, rather than repeating 8 in the check and in comments. The width overload accepts 1 through BcdDigitCount and computes the bound by multiplying 1 by 10 that many times; with eight digits the bound is 100000000, which still fits in a uint, so the bound itself cannot wrap. A value is rejected when it is greater than or equal to that bound. ToBcd(uint) simply calls the overload with BcdDigitCount, so both share one check.

IsValidBcd walks the value a nibble at a time: mask with 0xF, compare against 9, shift right by four, stop when nothing is left. Zero is valid and unpacks to zero, which matches the doc comment on ConvertBase saying zero gives zero. FromBcd calls IsValidBcd and only then ConvertBase with 16 and 10. I put IsValidBcd at the end of the class and FromBcd just before EncodeToHex, keeping each near the code that reads or produces such values, and ToBcd right after ConvertBase, where the packing direction is defined.

An alternative the code suggests is adding the checks inside ConvertBase itself. I reject that. ConvertBase is generic over bases, and the existing decoders ToSignedCode, ToShortCode and ToIntFromDouble feed it numbers parsed from decimal strings and reread as hex. Those numbers routinely have nibbles above 9; "10" parses to 10, which is 0xA, and ConvertBase turns it into 10 today. If ConvertBase started throwing, those methods would change behaviour for inputs they accept now. The checks belong in the new public entry points, and the three decoders keep calling ConvertBase unchanged.

The packing direction is different. ParseEncodedValue and DecodeToUint both parse exactly four characters with uint.Parse, and EncodeToHex parses exactly eight. uint.Parse of four characters can never exceed 9999, and of eight characters never exceeds 99999999, whatever sign or whitespace the default number style allows. So routing those three calls through ToBcd with a width of 4, 4 and 8 cannot throw for anything they accept today; the result is bit for bit what ConvertBase returns now. It does make the width assumption of each method explicit and means the one range rule lives in one place. Inputs that make uint.Parse or Substring throw still throw the same way, since those calls are untouched and run first.

For a concrete case, DecodeToUint with a stripped string that begins "0123" parses 123, and both today and afterwards ToBcd packs it to 0x123, which is 291, matching the existing comment there; the padding that follows is unchanged. For EncodeToHex, eight characters "12345678" give 0x12345678 either way. A direct caller of the new API sees the difference only at the edges: ToBcd(100000000) now throws instead of returning 0, ToBcd(12345, 4) throws instead of returning 0x12345, and FromBcd(0x1A) throws instead of returning 20.

Two comments need attention. The doc comment on ConvertBase describes the rereading correctly, but it should also say that the arithmetic wraps for values beyond eight digits and that the public methods are the checked way in. The comment in EncodeToHex explains that eight decimal digits fit because 0x99999999 is below uint.MaxValue; that reasoning is now carried by BcdDigitCount and the width check, so I reword it to refer to them while keeping the note that fewer than eight characters makes Substring throw.

I use ArgumentOutOfRangeException with the parameter name passed as a string, so the code builds regardless of language version, and I give no message text. The strings elsewhere in this class all come from TextLookup.ue, and I do not want to add a differently sourced message, so the exception type and parameter name carry the meaning. For a nibble above 9 the value is out of the BCD range in the same sense, so ArgumentOutOfRangeException fits there too.

Nothing else in the class changes. The constructor stays, the public method signatures stay, and the TextLookup.ue lookups are passed through exactly as they are, with no new code depending on what they return. The new methods are static like the rest, so they fit how the class is already used.

A test should pin down the round trip: FromBcd(ToBcd(n)) equals n for 0, 9, 10, 1234 and 99999999. It should check that ToBcd(99999999) is 0x99999999 and that ToBcd(100000000) throws, that ToBcd(9999, 4) succeeds while ToBcd(10000, 4) throws, and that a width of 0 or 9 is rejected. IsValidBcd should be true for 0 and 0x99999999 and false for 0x1A, 0xA0000000 and 0x0000000F, and FromBcd should throw for those three. Finally, ParseEncodedValue, EncodeToHex and DecodeToUint should return the same values as before for a handful of representative strings, to prove that the switch to ToBcd changes no output.

@@ -2,13 +2,17 @@
 
 internal sealed class ConversionHelper
 {
+    // Eight nibbles in a uint, so at most eight decimal digits can be packed.
+    private const int BcdDigitCount = 8;
+
     public ConversionHelper()
     {
     }
 
     /// <summary>
     /// Rereads the digits of value in fromBase as digits in toBase, so ConvertBase(1234, 10, 16) is
-    /// 0x1234 = 4660; zero gives zero.
+    /// 0x1234 = 4660; zero gives zero. Nothing is checked: more than eight decimal digits wrap, so
+    /// ConvertBase(100000000, 10, 16) is 0. ToBcd and FromBcd are the checked ways in.
     /// </summary>
     private static uint ConvertBase(uint value, uint fromBase, uint toBase)
     {
@@ -27,11 +31,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Packs value as binary-coded decimal, so ToBcd(1234) is 0x1234. Throws when value has more
+    /// than eight decimal digits.
+    /// </summary>
+    public static uint ToBcd(uint value)
+    {
+        return ToBcd(value, BcdDigitCount);
+    }
+
+    /// <summary>
+    /// Packs value as binary-coded decimal in at most digits nibbles. Throws when digits is not
+    /// between 1 and 8, or when value needs more than digits decimal digits.
+    /// </summary>
+    public static uint ToBcd(uint value, int digits)
+    {
+        if (digits < 1 || digits > BcdDigitCount)
+        {
+            throw new ArgumentOutOfRangeException("digits");
+        }
+
+        uint limit = 1;
+
+        for (int i = 0; i < digits; i++)
+        {
+            limit *= 10;
+        }
+
+        if (value >= limit)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        return ConvertBase(value, 10, 16);
+    }
+
     public static uint ParseEncodedValue(string value)
     {
         // Needs five or more characters after the append, or Substring throws; index 0 is dropped.
         string hex = (value.Replace(TextLookup.ue(-939546583), string.Empty).Replace(TextLookup.ue(-939546575), string.Empty) + TextLookup.ue(-939546567)).Substring(1, 4);
-        return ConvertBase(uint.Parse(hex), 10, 16);
+        return ToBcd(uint.Parse(hex), 4);
     }
 
     public static int ToSignedCode(string value)
@@ -61,6 +100,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Unpacks a binary-coded decimal value, so FromBcd(0x1234) is 1234. Throws when any nibble is
+    /// above 9.
+    /// </summary>
+    public static uint FromBcd(uint value)
+    {
+        if (!IsValidBcd(value))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        return ConvertBase(value, 16, 10);
+    }
+
     public static uint EncodeToHex(string value)
     {
         string hex = value.Replace(TextLookup.ue(-939546583), string.Empty);
@@ -72,11 +125,11 @@
         }
 
         hex = hex + TextLookup.ue(-939546567);
-        // Throws below eight characters; eight decimal digits fit, since 0x99999999 is below
-        // uint.MaxValue.
+        // Throws below eight characters; eight decimal digits are exactly BcdDigitCount, so ToBcd
+        // never rejects them.
         hex = hex.Substring(0, 8);
 
-        return ConvertBase(uint.Parse(hex), 10, 16);
+        return ToBcd(uint.Parse(hex), 8);
     }
 
     public static int ToShortCode(string value)
@@ -110,7 +163,7 @@
 
         // base10 is the hex reading of four digits, so "0123" gives 291, which is then padded and
         // cut to four characters.
-        base10 = ConvertBase(uint.Parse((hex + TextLookup.ue(-939546567)).Substring(0, 4)), 10, 16);
+        base10 = ToBcd(uint.Parse((hex + TextLookup.ue(-939546567)).Substring(0, 4)), 4);
 
         string result;
 
@@ -131,4 +184,22 @@
     {
         return (int)ConvertBase((uint)Math.Floor(Convert.ToDouble(value)), 16, 10);
     }
+
+    /// <summary>
+    /// True when every nibble of value is a decimal digit, so FromBcd accepts it; zero is valid.
+    /// </summary>
+    public static bool IsValidBcd(uint value)
+    {
+        while (value != 0)
+        {
+            if ((value & 0xF) > 9)
+            {
+                return false;
+            }
+
+            value >>= 4;
+        }
+
+        return true;
+    }
 }
